Switching or reading the active video source leaves no record. The outcome of asking the driver to change inputs is discarded, so a failed switch looks the same as a good one. The trace log should show each of these steps and the driver's answer, with behaviour otherwise unchanged.

The setter of CurrentVideoSource stores the new value in _currentVideoSource first and then calls SetVideoInput_1, dropping what that call returns. The existing comment admits the consequence: the cached source is updated even if switching inputs fails. From then on the getter returns the cached object, so the wrapper can report an input the hardware never selected. The getter has a similar blind spot: it fills an empty cache from GetCurrentVideoSource and says nothing about what came back. When a capture device shows the wrong picture, there is no way to tell from the log whether the switch was requested, what the driver answered, or which source was read.

I keep the returned value in a local and trace it with the requested type and index. Throwing on failure, or rolling the cache back, is tempting, but it would change what callers experience. One device class elsewhere assigns its first listed source straight to this property and probably expects no exception. I also do not want to decide here which return values mean failure, so the raw result goes into the message without a verdict, and the line is written whatever the value is.

Assigning null only empties the cache, and that gets its own line because it explains a later read from the driver. If that read yields null, the message says none instead of dereferencing it; the cache then stays empty, so every further get reads and traces again. I leave the source name out: it is free text from the device, and I have not checked whether the trace sink treats percent signs specially. Type and index are plain numbers and identify the input well enough.

As an example, take a switch to type 2, index 0, where the native call returns 5. Today the 5 vanishes and nothing is written. With the change the log gets "Video input set: type 2, index 0, result 5.", while the cached source is still the assigned one. Assigning null over a cached source writes "Cached video source cleared." and makes no native call, as before. A test should pin down that a nonzero result still raises nothing from the setter and that its value reaches the trace.

@@ -194,6 +194,10 @@
         if (_currentVideoSource == null)
         {
           _currentVideoSource = GetCurrentVideoSource();
+          Trace(TraceLevelEvent, _currentVideoSource == null
+            ? "Video source read from driver: none.\n"
+            : String.Format("Video source read from driver: type {0}, index {1}.\n",
+                _currentVideoSource.Type, _currentVideoSource.TypeIndex));
         }
 
         return _currentVideoSource;
@@ -207,11 +211,18 @@
           _currentVideoSource = value;
           if (value != null)
           {
-              // The return value of the native call is ignored, so the cached source is updated
+              // The return value of the native call is only traced, so the cached source is updated
               // even if switching inputs fails.
-              NativeCyriRelKernel.SetVideoInput_1(_videoControl, 
+              var result = NativeCyriRelKernel.SetVideoInput_1(_videoControl, 
                   value.Type, 
                   value.TypeIndex);
+              Trace(TraceLevelEvent, String.Format(
+                  "Video input set: type {0}, index {1}, result {2}.\n",
+                  value.Type, value.TypeIndex, result));
+          }
+          else
+          {
+              Trace(TraceLevelEvent, "Cached video source cleared.\n");
           }
         }
         GC.KeepAlive(this);
